When the panel is wired up wrongly in the inspector, it breaks with a bare NullReferenceException and no hint of what is missing. This happens with an empty slot in the keyframe view list or with no master keyframe row assigned. One empty slot also stops Awake partway, so later views are never configured and the panel never registers for track events. After that the enable, disable and destroy callbacks throw as well. A missing reference should be reported once, by name and position, on the panel's object. The parts that are wired correctly should keep working.

The panel depends on two serialized references: the `keyframesViews` list and the `masterKeyframesView` field. Neither is checked anywhere. Awake loops over the list and calls `Configure` and `DrawSelectedAnimation` on each entry. It then calls `masterKeyframesView.Configure(GetSelectedClipTracks())` and registers with the events manager. An empty slot in the list, or an unassigned master row, causes a NullReferenceException whose trace points at Awake and says nothing about which inspector field is wrong.

The failure also spreads. Awake stops at the first null, so every step after it is skipped. Take a list with three slots where slot 1 is empty. Today slot 0 is configured and drawn, and slot 1 throws. Slot 2 is never configured, the master row never receives its tracks, and `RegisterResponder(this, true)` never runs, so track created and removed events never reach the panel. Then Unity calls OnEnable, and the `ForEach` lambda throws again on slot 1. OnDisable and OnDestroy do the same later. One setup mistake becomes a string of exceptions, and the first one is the only one that means anything.

I want every mistake reported once, in plain words, on the panel's own object so the console entry selects it. I also want the panel to carry on with whatever is wired correctly. Before anything else in Awake, I plan a private validation step. It logs a `Debug.LogError` for each empty slot with its index and for a missing master row, passing `this` as the context object. It also drops the empty slots from the list, so the loops in Awake, OnEnable, OnDisable, OnDestroy, SelectAnimationClip and HandleEvent only ever see real views. With the three-slot example, the new code logs one error naming element 1. The list then holds the former slots 0 and 2, both are configured and drawn, and the panel registers for events as before.

I walk the list from the end backwards, removing as I go. Removing a later entry does not shift the indexes of earlier ones, so each logged index matches the slot shown in the inspector. The errors come out in descending order, which I accept. If the list field itself is null, which can happen when the component is added from code and the serialized initializer is bypassed, I log that and substitute an empty list so the later loops stay safe.

The master row is different: it is a single field, so there is nothing to drop. Instead, every use of it checks it. These uses are the Configure call in Awake, `SetTracks` in SelectAnimationClip, `AddTrack` for created tracks, and `RemoveTracks` for removed tracks. With the master row missing, SelectAnimationClip still clears the solo tracks, sets the selected clip and redraws every keyframe view; only the master row update is skipped. The error for it is logged once in Awake rather than on every event, because repeating it on every event would bury the useful message.

I considered throwing a descriptive exception from Awake instead. That makes the message clear, but it still leaves the panel half set up and unregistered, and the later callbacks still throw. I also considered disabling the component when validation fails. But SelectAnimationClip is public and HandleEvent is driven by the events manager, so a disabled component would still be called and would still fail. Logging and skipping only the broken part keeps the rest of the animation UI usable while making the mistake obvious.

The null checks use Unity's overloaded equality. An inspector slot whose object has been deleted compares equal to null even though the C# reference is not null, and such a slot is exactly the kind of wiring mistake this should catch. Removing entries from the list changes only the runtime instance. In the editor, scene changes made during play mode are discarded, so the inspector keeps showing the empty slot until someone fixes it. The error keeps appearing on each run until they do.

A correctly wired panel is unaffected. Validation finds nothing, logs nothing and leaves the list untouched. Each guarded call runs exactly as today, in the same order. The events, the solo track clearing and the copy of the track list passed to the master row are all unchanged. The comment about removed tracks skipping the clip check stays true, because only the presence of the master row is checked there.

A test should build a panel with a list of three views where the middle one is null and with no master row. It should then assert two things. First, exactly two errors are logged, one naming index 1 and one naming the master row. Second, the two real views receive Configure, DrawSelectedAnimation and HandleSetActive. The test should then raise a track created event and a tracks removed event. Both should reach the two views without throwing. The panel should also be registered as a responder.

A second case should pin the case where nothing is wrong. With every slot filled and the master row assigned, no error is logged. The list keeps its length and order, and the master row receives the selected clip's tracks on Awake and again after SelectAnimationClip.

@@ -24,6 +24,9 @@
 
         private void Awake()
         {
+            // Inspector wiring mistakes are reported by name here, and empty view slots are
+            // dropped, so the callbacks below only ever see assigned views.
+            ValidateSerializedReferences();
             foreach (AnimationKeyframesView keyframesView in keyframesViews)
             {
                 keyframesView.Configure();
@@ -31,7 +34,10 @@
             }
             // With no clip selected GetSelectedClipTracks gives an empty list, so the master row
             // can be configured before any clip is chosen.
-            masterKeyframesView.Configure(GetSelectedClipTracks());
+            if (masterKeyframesView != null)
+            {
+                masterKeyframesView.Configure(GetSelectedClipTracks());
+            }
             EventsManager.Instance.RegisterResponder(this, true);
         }
 
@@ -70,7 +76,10 @@
                 keyframesView.Reset();
                 keyframesView.DrawSelectedAnimation();
             }
-            masterKeyframesView.SetTracks(GetSelectedClipTracks());
+            if (masterKeyframesView != null)
+            {
+                masterKeyframesView.SetTracks(GetSelectedClipTracks());
+            }
         }
 
         public void HandleEvent(BaseEvent baseEvent)
@@ -78,7 +87,8 @@
             if (baseEvent is UIEvent_AnimationTrackCreated trackCreated)
             {
                 keyframesViews.ForEach(keyframesView => keyframesView.HandleTrackAdded(trackCreated.animationTrack));
-                if (trackCreated.animationTrack.parentClip == AnimationManager.Instance.selectedAnimationClip)
+                if (masterKeyframesView != null
+                    && trackCreated.animationTrack.parentClip == AnimationManager.Instance.selectedAnimationClip)
                 {
                     masterKeyframesView.AddTrack(trackCreated.animationTrack);
                 }
@@ -88,7 +98,10 @@
                 keyframesViews.ForEach(keyframesView => keyframesView.HandleTracksRemoved(tracksRemoved.animationTracks));
                 // Removed tracks go to the master row without a check of which clip they belong
                 // to.
-                masterKeyframesView.RemoveTracks(tracksRemoved.animationTracks);
+                if (masterKeyframesView != null)
+                {
+                    masterKeyframesView.RemoveTracks(tracksRemoved.animationTracks);
+                }
             }
             else if (baseEvent is UIEvent_AnimationTracksIndexesChanged)
             {
@@ -103,5 +116,32 @@
             // the master row.
             return clip == null ? new List<BotAnimationTrack>() : new List<BotAnimationTrack>(clip.animationTracks);
         }
+
+        /// <summary>
+        /// Reports each missing inspector reference once, on this panel's object, and drops empty
+        /// keyframe view slots so a misconfigured panel keeps driving the views it does have.
+        /// </summary>
+        private void ValidateSerializedReferences()
+        {
+            if (keyframesViews == null)
+            {
+                Debug.LogError($"{nameof(AnimationPanel)} on '{name}' has no {nameof(keyframesViews)} list; no keyframe views will be driven.", this);
+                keyframesViews = new List<AnimationKeyframesView>();
+            }
+            // Walked from the end so removing a slot does not shift the indexes still to be
+            // reported.
+            for (int i = keyframesViews.Count - 1; i >= 0; i--)
+            {
+                if (keyframesViews[i] == null)
+                {
+                    Debug.LogError($"{nameof(AnimationPanel)} on '{name}': {nameof(keyframesViews)} element {i} is not assigned; it is skipped.", this);
+                    keyframesViews.RemoveAt(i);
+                }
+            }
+            if (masterKeyframesView == null)
+            {
+                Debug.LogError($"{nameof(AnimationPanel)} on '{name}': {nameof(masterKeyframesView)} is not assigned; the master keyframe row will not be updated.", this);
+            }
+        }
     }
 }
